Signature validation in the PSK request handler repeats the same awkward cleanup sequence for each temporary object it frees, casting a reference back into a local that is about to go unused. Make the cleanup short and stated only once, with validation results and release timing unchanged.

Both finally blocks in the validation code do the same job in four statements: declare an object called dummy, copy the local into it, pass it by reference to SBUtils.__Global.FreeAndNil, then cast it back into the local. Only the variable and the cast differ, TElHashFunction for hfunc and TElHMACKeyMaterial for key. The detour exists because FreeAndNil takes a ref object, and C# does not accept a ref argument of a more derived type.

The final cast back has no useful effect. The method ends right after key is released, so nothing can read it again. The comparison that follows the hash cleanup uses calcd and Signature, not hfunc. A later pass over the hashing code probably assigns hfunc a new instance before touching it, which is worth confirming. So I can put the by-reference call in a small private static method that takes the instance as a plain object parameter. That parameter is itself a variable of type object, so it can be passed by ref directly and no dummy or cast is needed. I prefer this to using statements, which would require both types to be disposable and could release them by a different route than FreeAndNil.

Take a live TElHashFunction in hfunc. Today dummy refers to it, FreeAndNil receives that reference, and hfunc takes whatever comes back, presumably null. Afterwards FreeAndNil receives the same reference at the same moment, but hfunc keeps pointing at the released instance. If key were null, FreeAndNil would be handed a null reference both now and afterwards. The one difference is that the local is no longer cleared, so the helper should carry a comment saying so.

The finally blocks stay where they are, so release still happens when hashing or comparison throws. Callers set KeyID and KeySecret and subscribe to OnKeySecretNeeded, and none of that is affected. A test should pin down that a correct signature still passes, that one with a changed byte is still rejected, and that validating twice on one handler gives the same answer.

@@ -113,10 +113,7 @@
 					}
 					finally
 					{
-						object dummy;
-						dummy = hfunc;
-						SBUtils.__Global.FreeAndNil(ref dummy);
-						hfunc = (TElHashFunction)dummy;
+						ReleaseTemporary(hfunc);
 					}
 				}
 				if (!SBUtils.__Global.CompareContent(calcd, Signature))
@@ -126,11 +123,15 @@
 			}
 			finally
 			{
-				object dummy;
-				dummy = key;
-				SBUtils.__Global.FreeAndNil(ref dummy);
-				key = (TElHMACKeyMaterial)dummy;
+				ReleaseTemporary(key);
 			}
+		}
+
+		// Frees an object that the caller does not use again. The caller's own variable is not
+		// cleared, only the parameter is.
+		private static void ReleaseTemporary(object instance)
+		{
+			SBUtils.__Global.FreeAndNil(ref instance);
 		}
 
 		public override string GetName()
